When a shelf drawing comes out wrong, nothing says why. A reference shelf wider than the shelf is placed at a negative offset and sticks out at both ends, and a back or front stop can be switched on with a height of zero or less; both go through silently. We want a warning for each of these cases that gives the values involved. We also want an opt-in detailed record of the sizes and options behind every drawing. The drawings themselves must stay exactly as they are, and the detailed record must stay quiet unless someone turns it on.

CreateDefaultDrawing takes whatever sizes and flags the product holds at that moment and turns them into placed parts. It never comments on them. If the numbers do not fit together, the only symptom is an odd picture, and whoever looks into it has to step through the method to find which value was responsible. The gap is in reporting; the geometry does what its expressions say.

The clearest case is the reference shelf. Its x position is (Size.Width - ReferenceShelf.Size.Width)/2, which centres it under the shelf. That works as long as the reference shelf is no wider than the shelf above. With a width of 36 and a reference width of 24, x is 6 and everything is fine. With a width of 18 and the same 24, x is -3, so the part starts 3 to the left of the shelf and ends 3 past its right end. Today both calls behave alike from the outside: a drawing comes back and nothing is said.

The second case is a stop that is switched on without a usable height. The front stop is drawn whenever HasFrontStop is true, and the back stop whenever AddBackStopDrawing is reached, with no look at FrontStopHeight or BackStopHeight. A height of 0 probably gives a part that is invisible or flat, which looks to the user as if the option had been ignored. The flag and the height are separate values, so nothing in the drawing code ties a true flag to a positive height.

I considered rejecting these values, or clamping the reference shelf to the width of the shelf. Either would change what existing callers get, and an overhanging reference shelf might even be wanted somewhere. A warning keeps the result identical and still leaves a trail. Throwing from a drawing method would be worse still, since one questionable option would then cost the user the whole picture.

I also considered reporting at the moment an option is stored. That is the wrong time for the width comparison, because the shelf can probably be resized after the reference width is chosen, and only the pair of values at drawing time matters. The option fields are protected as well, so a derived class can probably set them directly. Checking where the part is actually placed covers every route to a bad value, and an option that is switched off never produces a warning.

For the mechanism I use TraceSource from System.Diagnostics, which needs no new dependency. The source is named after the full type name and starts at the Warning level. The two warnings therefore reach the default listener, which in practice means the debugger output, without any setup. The detailed record is a Verbose event and stays silent until the level is raised. Starting the source at Off would be quieter, but then the warnings would be missed by exactly the people who do not know they exist.

The detailed record is written once per drawing, after the parts are sized and before the first one is added. It holds width, depth and height, then the state and height of each stop, the full depth flag, and the state and width of the reference shelf. Full depth matters there because it decides whether the back stop goes to Size.Depth/2 or Size.Depth: at a depth of 12 that is 6 or 12. Each warning is likewise written before its part is added, so if building that part fails, the explanation is already out.

Walking the examples through the new behaviour: at 36 and 24 no warning appears and x is still 6. At 18 and 24 x is still -3, and a warning reports width 24 against 18 with an overhang of 3 at each end. Equal widths give x = 0 and no warning, because the comparison is strictly greater. A front stop switched on with height 0 gives "Front stop is switched on but its height is 0.", while one with height 2 gives nothing. A negative height is reported the same way as zero.

Cost and noise deserve a thought, since a drawing may be rebuilt often. TraceEvent checks the level before it formats text, so a suppressed record costs little more than gathering its arguments. A bad configuration does repeat its warning on every rebuild. I accept that, because remembering what has already been reported would add state to the product for little gain. Distinct event ids let a listener filter the three kinds apart.

A test should attach a listener to the source through configuration and pin down the boundaries: equal widths are silent, a slightly wider reference shelf warns once per drawing, heights of 0 and below warn only when the stop is switched on, and the detailed record appears only at the Verbose level. It should also confirm that the part offsets are the same at every level, since the reporting only reads values and must never influence the drawing.

@@ -4,6 +4,7 @@
  * flags and sizes. CreateDefaultDrawing resizes every part from Size on each call, whether or not
  * that part is drawn. The back stop stays off until SetBackHeight passes true.
  */
+using System.Diagnostics;
 using ProductsNET;
 using DrawingNET;
 using OpenTK;
@@ -13,6 +14,13 @@
 {
     public class QS : Product
     {
+        // Diagnostics. Warnings are on by default; raise the level of this source to Verbose to
+        // record the configuration behind every drawing.
+        private static readonly TraceSource Diagnostics = new TraceSource( typeof( QS ).FullName, SourceLevels.Warning );
+        private const int ConfigurationEvent = 1;
+        private const int OverhangEvent = 2;
+        private const int StopHeightEvent = 3;
+
         // Parts
         protected readonly PlainBackStop BackStop;
         protected readonly FrontStop FrontStop;
@@ -77,9 +85,14 @@
             // shelf's underside.
             ReferenceShelf.SetSize( ReferenceShelfWidth, Size.Depth, 0.75f );
 
+            TraceConfiguration();
+
             // Reference shelf
             if(HasReferenceShelf)
+            {
+                TraceReferenceShelfOverhang();
                 drawing.AddDrawing( ReferenceShelf.CreateDefaultDrawing(), ((Size.Width - ReferenceShelf.Size.Width)/2), 0, -Size.Height-0.25f );
+            }
 
             // The wire book group is always added at the origin, whatever the flags say.
             drawing.AddDrawing( WireBookOption.CreateDefaultDrawing() );
@@ -93,7 +106,10 @@
 
             // Front Stop
             if ( HasFrontStop )
+            {
+                TraceStopHeight( "Front stop", FrontStopHeight );
                 drawing.AddDrawing( FrontStop.CreateDefaultDrawing());
+            }
         }
         #endregion
 
@@ -103,12 +119,51 @@
         /// </summary>
         private void AddBackStopDrawing(Drawing drawing)
         {
+            TraceStopHeight( "Back stop", BackStopHeight );
+
             if (FullDepth)
                 drawing.AddDrawing( BackStop.CreateDefaultDrawing(), 0, Size.Depth/2, Size.Height );
             else
                 drawing.AddDrawing( BackStop.CreateDefaultDrawing(), 0, Size.Depth, Size.Height );
         }
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Records the sizes and options that the current drawing is built from.
+        /// </summary>
+        private void TraceConfiguration()
+        {
+            Diagnostics.TraceEvent( TraceEventType.Verbose, ConfigurationEvent,
+                "Drawing {0} x {1} x {2} (width x depth x height). Back stop: {3}, height {4}, full depth {5}. Front stop: {6}, height {7}. Reference shelf: {8}, width {9}.",
+                Size.Width, Size.Depth, Size.Height,
+                HasBackStop, BackStopHeight, FullDepth,
+                HasFrontStop, FrontStopHeight,
+                HasReferenceShelf, ReferenceShelfWidth );
+        }
+
+        /// <summary>
+        /// Warns when the centred reference shelf sticks out past both ends of the shelf.
+        /// </summary>
+        private void TraceReferenceShelfOverhang()
+        {
+            if ( ReferenceShelf.Size.Width > Size.Width )
+                Diagnostics.TraceEvent( TraceEventType.Warning, OverhangEvent,
+                    "Reference shelf width {0} exceeds shelf width {1}; it overhangs by {2} at each end.",
+                    ReferenceShelf.Size.Width, Size.Width, (ReferenceShelf.Size.Width - Size.Width)/2 );
+        }
+
+        /// <summary>
+        /// Warns when a stop is about to be drawn without a positive height.
+        /// </summary>
+        private static void TraceStopHeight( string part, float height )
+        {
+            if ( height <= 0 )
+                Diagnostics.TraceEvent( TraceEventType.Warning, StopHeightEvent,
+                    "{0} is switched on but its height is {1}.", part, height );
+        }
+        #endregion
+
 
     }
 }
